A streaming session that receives exactly one qualifying TCP packet before its service Stop gets a first-packet result but never a last-packet result, unless a LastPacketTimeMessage happens to arrive. Such sessions look unfinished in the results. Every session with a first packet should also get a last packet at Stop; if no later packet came, the two times are the same. What we know about a session is also scattered, and its parts are not discarded together. A session's data should begin and end as one, so nothing from an earlier session can reach a later one. All other results stay as they are.

I start from the Stop handling, because that is where the missing result shows. To create a last packet there, three things must hold: activeSessions knows the session, its state is FirstPacketReceived, and lastPacketTimes has a time for it. The first two follow from the first packet. The third does not, because the first-packet branch creates its result and moves the state, but writes no time.

The only place that writes lastPacketTimes is the FirstPacketReceived case, which needs a further TCP packet. A session with a single packet therefore sits in FirstPacketReceived with no stored time, and the lookup at Stop fails quietly. The comment in that branch says as much: with no packet after the first, nothing is created. The code does what it says, but the outcome is inconsistent, since a LastPacketTimeMessage for the same session does produce a last packet.

Take a session 7 that starts, gets one forward packet at 10:00:01 without SYN and ACK both set, and then stops. Today CreateStreamingFirstPacket runs with 10:00:01, lastPacketTimes has nothing for 7, and Stop creates nothing. With the new code the first packet also stores 10:00:01 as the session's last packet time, so Stop calls CreateStreamingLastPacket with 10:00:01 as both timestamp and value.

Now let the same session get packets at 10:00:01, 10:00:02 and 10:00:05. Today the second and third packets write lastPacketTimes, and Stop reports 10:00:05. Under the new code the stored time goes from 10:00:01 to 10:00:02 to 10:00:05, and Stop again reports 10:00:05. Only the single-packet case gains a result.

The smallest fix would be to write lastPacketTimes in the first-packet branch as well. That cures the symptom, but leaves one session described by three collections whose entries live for different lengths of time. State and time sit in two SessionDictionary instances, each needing a start hook and a stop hook. The progressive flag sits in a plain Dictionary that is cleaned by hand in three places, each with its own ContainsKey check before the Remove.

Those lifetimes really do drift apart. When a LastPacketTimeMessage closes a session, the code removes the state and the flag but leaves the entry in lastPacketTimes. That does no harm while the state is gone. If the same identity is started again before a Stop, though, the old time could still be there, and a new session with only a first packet might report it. Whether that can happen depends on what the start hook of SessionDictionary clears, and I would rather not rest the result on that.

So I put the state, the last packet time and the progressive flag into one private class, TrackedSession, and let activeSessions hold those objects. Storing a new object at Start replaces everything known under that identity, and one Remove drops everything. The ContainsKey checks go away, and so do the second pair of hooks and the need for System.Collections.Generic.

The class also makes the important rule explicit. ReceiveFirstPacket sets the time and the state together, and the setters for both are private, so a session cannot reach FirstPacketReceived without a time. That lets Stop ask only HasFirstPacket. I keep the StreamingSessionState enum instead of reducing it to a flag, because the switch over the two states in OnTcpMessage reads well and its branches are still different.

I keep the order of work around the first packet. CreateStreamingFirstPacket still runs before the session is marked, so if it throws, the session is still waiting, as now. The rule about direction in the later-packet case also stays: packets either way move the time, and the value is that of the most recent packet handled, not the largest time seen.

The Start branch needs some care with the cast of the "Progressive load" setting. A stored value that is not a bool throws InvalidCastException, and at present the state has already been put into activeSessions by then, so the session is tracked without a flag and counts as not progressive. I therefore store the new TrackedSession first and set IsProgressive afterwards. Its default is false, which gives the same reading as the fallback on a missing flag entry.

For the LastPacketTimeMessage path the conditions are unchanged in meaning: the message must decode, the session must be tracked, and it must have had its first packet. I pass msg.Value straight to CreateStreamingLastPacket there, and do not route both paths through a shared helper, because a helper would have to fix a type for that argument. After the call the session is removed, so a later Stop finds nothing and makes no second result, also in the single-packet case.

TryGetIdentityAndState only forwards to activeSessions.TryGetValue, and takes the identity by ref without ever changing it. With the lookup returning a session object its name no longer fits, so I call TryGetValue directly in OnTcpMessage, as the other two handlers already do. It is private, so nothing outside the class can depend on it. The remaining start hook still runs before the Start handling, and the stop hook still runs last.

One assumption is worth checking at build time: SessionDictionary has to accept a class as its value type. It is used here with an enum and with UtcTime, so a restriction to value types is conceivable, though probably absent. The other thing to check is whether any consumer treats a missing last packet as a sign of a single-packet stream. I think that is unlikely, since a LastPacketTimeMessage already yields a last packet for such a session.

A test should pin the single-packet session first: Start, one forward packet, Stop, then one last-packet result carrying the first packet's time twice. Next to it belong a session stopped with no packet, which gives no last packet, and the three-packet session ending at 10:00:05. A session closed by LastPacketTimeMessage and then stopped must give exactly one result. Finally, starting the same identity again with a different "Progressive load" value and a single packet should report the new flag and the new time, which shows that nothing carries over.

@@ -2,12 +2,11 @@
  * Finds the first and last packet of each streaming session from TCP traffic and reports both. A
  * service Start opens a session in WaitingForFirstPacket and stores its "Progressive load" flag.
  * The first forward, non-SYN-ACK TCP packet with service type HTTP or none creates the
- * first-packet result and moves the session to FirstPacketReceived; each later packet overwrites
- * the session's last packet time. The last packet is reported from a LastPacketTimeMessage or,
+ * first-packet result, moves the session to FirstPacketReceived and sets its last packet time; each
+ * later packet overwrites that time. The last packet is reported from a LastPacketTimeMessage or,
  * failing that, at service Stop using the last TCP time seen. Both paths remove the session, so at
  * most one last-packet result is made per Start.
  */
-using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.Data;
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.Domain.ServiceModel;
@@ -35,22 +34,47 @@
             FirstPacketReceived,
         }
 
-        private readonly SessionDictionary<StreamingSessionState> activeSessions;
-		/// <summary>
-		/// Updated only once the first packet has been seen; it is the source for the last packet
-		/// at Stop.
-		/// </summary>
-		private readonly SessionDictionary<UtcTime> lastPacketTimes;
         /// <summary>
-        /// A plain dictionary, unlike the session collections, so entries are removed by hand when
-        /// the last packet is reported and at Stop, and overwritten at Start.
+        /// Everything known about one session, so that storing, replacing or removing its entry in
+        /// activeSessions covers all of it at once.
         /// </summary>
-        private readonly Dictionary<int, bool> isTimeBasedMeasurementSessions;
+        private sealed class TrackedSession {
+            public TrackedSession() {
+                State = StreamingSessionState.WaitingForFirstPacket;
+            }
+
+            public StreamingSessionState State { get; private set; }
+
+            /// <summary>
+            /// Set by the first packet and overwritten by each later one, so it always holds a
+            /// packet time once the first packet has been seen. It is the source for the last
+            /// packet at Stop.
+            /// </summary>
+            public UtcTime LastPacketTime { get; private set; }
+
+            /// <summary>
+            /// The "Progressive load" setting of the service; false until Start has read it.
+            /// </summary>
+            public bool IsProgressive { get; set; }
+
+            public bool HasFirstPacket {
+                get { return State == StreamingSessionState.FirstPacketReceived; }
+            }
+
+            public void ReceiveFirstPacket(UtcTime packetTime) {
+                LastPacketTime = packetTime;
+                State = StreamingSessionState.FirstPacketReceived;
+            }
+
+            public void ReceiveLaterPacket(UtcTime packetTime) {
+                LastPacketTime = packetTime;
+            }
+        }
+
+        private readonly SessionDictionary<TrackedSession> activeSessions;
 
         public StreamingFirstAndLastPacketComposer() {
-            activeSessions = new SessionDictionary<StreamingSessionState>(ServiceIdentity.Streaming);
-            lastPacketTimes = new SessionDictionary<UtcTime>(ServiceIdentity.Streaming);
-            isTimeBasedMeasurementSessions = new Dictionary<int, bool>();
+            activeSessions = new SessionDictionary<TrackedSession>(ServiceIdentity.Streaming);
         }
 
         protected override IComposerTask OnActivate() {
@@ -76,15 +100,14 @@
             }
             #endregion
 
-            int sessionIdentity = msg.SessionIdentity;
-            StreamingSessionState state;
-            // Only sessions opened by a Streaming Start have a state; packets for any other
+            TrackedSession session;
+            // Only sessions opened by a Streaming Start are tracked; packets for any other
             // session are ignored.
-            if (!TryGetIdentityAndState(ref sessionIdentity, out state)) {
+            if (!activeSessions.TryGetValue(msg.SessionIdentity, out session)) {
                 return;
             }
 
-            switch (state) {
+            switch (session.State) {
                 case StreamingSessionState.WaitingForFirstPacket:
                     // Only Forward packets can be the first packet; packets in the other direction
                     // keep the session waiting.
@@ -101,13 +124,14 @@
                     #endregion
 
                     CreateStreamingFirstPacket(msg.UtcTime, msg.SessionIdentity);
-                    activeSessions[sessionIdentity] = StreamingSessionState.FirstPacketReceived;
+                    // Until another packet arrives, the first packet is also the last one.
+                    session.ReceiveFirstPacket(msg.UtcTime);
                     break;
 
                 case StreamingSessionState.FirstPacketReceived:
                     // Packets in either direction count here, so the value ends as the time of the
                     // most recent packet.
-                    lastPacketTimes[sessionIdentity] = msg.UtcTime;
+                    session.ReceiveLaterPacket(msg.UtcTime);
                     break;
             }
         }
@@ -119,59 +143,42 @@
         }
 
         private void OnLastPacketTimeMessage(LastPacketTimeMessage msg) {
-            StreamingSessionState state;
+            TrackedSession session;
             // Sessions still waiting for a first packet, or already closed, get no last-packet
             // result from this message.
-            if (msg.TryDecodeMessage() && activeSessions.TryGetValue(msg.SessionIdentity, out state) && state == StreamingSessionState.FirstPacketReceived) {
-                bool isProgressive;
-                // A session with no flag entry counts as not progressive.
-                CreateStreamingLastPacket(msg.UtcTime, msg.SessionIdentity, msg.Value, isTimeBasedMeasurementSessions.TryGetValue(msg.SessionIdentity, out isProgressive) ? isProgressive : false);
-                // After this removal a later Stop finds no state, so no second last-packet result
-                // is created.
+            if (msg.TryDecodeMessage() && activeSessions.TryGetValue(msg.SessionIdentity, out session) && session.HasFirstPacket) {
+                CreateStreamingLastPacket(msg.UtcTime, msg.SessionIdentity, msg.Value, session.IsProgressive);
+                // After this removal a later Stop finds no session, so no second last-packet
+                // result is created.
                 activeSessions.Remove(msg.SessionIdentity);
-                if (isTimeBasedMeasurementSessions.ContainsKey(msg.SessionIdentity)) {
-                    isTimeBasedMeasurementSessions.Remove(msg.SessionIdentity);
-                }
             }  
         }
 
-        private bool TryGetIdentityAndState(ref int sessionIdentity, out StreamingSessionState state) {
-            return activeSessions.TryGetValue(sessionIdentity, out state);
-        }
-
         private void OnServiceInformation(ServiceInformation si) {
-            bool isProgressive = false;
-            // Start hooks run before this method's own Start handling; stop hooks run at the very
-            // end, after the Stop branch has read activeSessions and lastPacketTimes.
+            // The start hook runs before this method's own Start handling; the stop hook runs at
+            // the very end, after the Stop branch has read activeSessions.
             activeSessions.OnServiceStartInformation(si);
-            lastPacketTimes.OnServiceStartInformation(si);
             if (si.Identity == ServiceIdentity.Streaming) {
                 if (si.Action == ServiceAction.Start) {
-                    activeSessions[si.SessionIdentity] = StreamingSessionState.WaitingForFirstPacket;   
-                    if (isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity)) {
-                        isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
-                    }
+                    // The new entry replaces all that an earlier session with this identity left.
+                    var session = new TrackedSession();
+                    activeSessions[si.SessionIdentity] = session;
                     var progressiveLoad = si.GetSetting("Progressive load");
                     // A missing setting gives false. The unboxing cast throws InvalidCastException
                     // if the stored value is not a bool.
-                    isTimeBasedMeasurementSessions[si.SessionIdentity] = progressiveLoad != null && (bool)progressiveLoad;
+                    session.IsProgressive = progressiveLoad != null && (bool)progressiveLoad;
                 } else if (si.Action == ServiceAction.Stop) {
-                    StreamingSessionState state;
-                    UtcTime lastPacketTime;
+                    TrackedSession session;
                     // Fallback when no LastPacketTimeMessage arrived: the last TCP time is used as
-                    // both timestamp and value. If no packet came after the first one, there is no
-                    // stored time and nothing is created.
-                    if (activeSessions.TryGetValue(si.SessionIdentity, out state) && state == StreamingSessionState.FirstPacketReceived && lastPacketTimes.TryGetValue(si.SessionIdentity, out lastPacketTime)) {
-                        CreateStreamingLastPacket(lastPacketTime, si.SessionIdentity, lastPacketTime, isTimeBasedMeasurementSessions.TryGetValue(si.SessionIdentity, out isProgressive) ? isProgressive : false);
+                    // both timestamp and value. If no packet came after the first one, that is the
+                    // time of the first packet.
+                    if (activeSessions.TryGetValue(si.SessionIdentity, out session) && session.HasFirstPacket) {
+                        CreateStreamingLastPacket(session.LastPacketTime, si.SessionIdentity, session.LastPacketTime, session.IsProgressive);
                     }
                     activeSessions.Remove(si.SessionIdentity);
-                    if (isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity)) {
-                        isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
-                    }
                 }
             }
             activeSessions.OnServiceStopInformation(si);
-            lastPacketTimes.OnServiceStopInformation(si);
             
 		}
     }
